When generating one log row fails during attendance generation, the whole run freezes. The timer keeps firing, but every later tick returns at once, so no further rows are handled, no completion message appears, and starting generation again on the same form does nothing. A failure on a row should end the run cleanly: generation stops at that row, the user sees the error under the form's usual import title, and generation can be started again without reopening the form. Rows that succeed, days the user declines and the normal completion message should behave as they do today.

Tmr_Tick protects itself with InWork. It returns if the flag is set, sets it, and then does all the work of one log row in the same method. The flag is cleared in only two places: the branch where the user declines to reuse an existing header, and the last statement of the handler. Both are reached only when everything before them has run without an exception. An exception anywhere in between leaves InWork true.

From then on the guard works against the form. The timer is still running, because a failed row never reaches the branch that stops it, and each new tick sees the flag and leaves without reading anything. InWork is a field of the form, so a second generation on the same form probably inherits the stuck value and does nothing as well. Whatever the application does with an unhandled exception, the user ends up with a run that looks alive but is dead.

Take a reader with five rows where handling the third throws. Under the present lines, ticks one and two clear the flag, tick three throws with InWork still true, and ticks four, five and all later ones return at the first check. Rows four and five are never read, and the completion message never comes. Under the new lines, tick three stops the timer, shows the error and leaves InWork false. Rows four and five are still not read in that run, but the run is visibly over and a new one can start.

The simplest repair would be to clear the flag after a failure and let the timer carry on. I don't want that. The next tick would read the following row, and if the cause is general, such as a lost database connection, the user would get an error for row after row, with rows silently missing in between. Stopping at the first failure is easier to understand: everything before that row has been handled, and nothing after it has been touched.

I also prefer to separate guarding from generating. The row handling is long and has an early return, so wrapping it in place would push the whole body one level deeper for no benefit. If the body lives in its own method, Tmr_Tick becomes a short frame: check the flag, set it, call the row work, catch a failure, and clear the flag in a finally block. The row method then needs no knowledge of InWork, and a future early return cannot forget to reset it.

The order inside the catch matters. The error display is probably a modal box, and a modal box keeps pumping messages, so timer ticks can still arrive while it is open. I stop the timer first and show the error second, and since the flag is cleared only in the finally block, a tick already queued is still turned away while the box is up. For the display I use ShowError with the title term the form already uses for failed imports. This does change what the user sees: the exception no longer leaves the tick handler but is reported by the form itself.

The declined day needs a small follow-up. Today that branch clears InWork and returns; with the finally block in place the return alone is enough, and the flag ends up false exactly as before. The branch still leaves the progress bar where it was, which I keep, because it has nothing to do with failures. The normal end also stays: the timer stops, the message is shown, and only after that is the flag released. The comments describing the flag need to say that a failure clears it too.

A test should pin down three things. A row that throws must leave the timer stopped and InWork false, with exactly one error shown. A generation started afterwards must read rows again. A declined row must still let the next tick proceed. One thing is not solved here: a row that fails halfway may already have written part of its day, and since no transaction is added, that part probably remains until the day is generated again.

@@ -6,7 +6,9 @@
  * reader Rd over the log rows, reads the shift settings into CurTypeRd, Fldi and SetShiftByLog,
  * and starts a one-second timer. Each Tmr_Tick consumes exactly one row of Rd, and the helper
  * methods read EMCD and DTDATE from that current row, so they only make sense during a tick.
- * InWork keeps ticks from overlapping, and closing the form stops the timer.
+ * InWork keeps ticks from overlapping, and closing the form stops the timer. A row that fails ends
+ * the run: Tmr_Tick stops the timer, shows the error and releases InWork, so that generation can
+ * be started again.
  */
 #region
 
@@ -56,7 +58,8 @@
         private TBReader CurTypeRd;
         /// <summary>
         /// Re-entry guard: a tick that arrives while the previous one is still running returns at
-        /// once.
+        /// once. Tmr_Tick alone sets and clears it, and clears it whether the row succeeds or
+        /// fails.
         /// </summary>
         private bool InWork;
         private System.ComponentModel.IContainer components;
@@ -296,12 +299,39 @@
             return ("select count(*) from ATTENDANCE.V_LOG_M1 where DTDATE=" + Rd.GetString("DTDATE") + " and EMCD=" + Rd.GetString("EMCD")).GetNumber(DataAccessingType.ExecuteReader).Int();
         }
 
+        /// <summary>
+        /// Guards the handling of one log row; a failure ends the whole run instead of leaving the
+        /// timer ticking with nothing done.
+        /// </summary>
         private void Tmr_Tick(object sender, EventArgs e)
         {
             // The flag is set before any work, so a tick that fires during this handler cannot
             // read the next row.
             if (InWork) return;
             InWork = true;
+            try
+            {
+                GenerateNextLogRow();
+            }
+            catch (Exception E)
+            {
+                // The timer is stopped before the error is shown, so no further tick is raised
+                // while the user reads it; the remaining rows are left for a new generation.
+                Tmr.Stop();
+                E.ShowError(Term("· [[[37458]]] ·"));
+            }
+            finally
+            {
+                InWork = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the next row of Rd and generates its attendance, or finishes the run when no row
+        /// is left. Exceptions are left to Tmr_Tick.
+        /// </summary>
+        private void GenerateNextLogRow()
+        {
             if (Rd.Read())
             {
                 string vl = "";
@@ -350,7 +380,6 @@
                         {
                             // Declining ends this tick without advancing the progress bar, and the
                             // next tick moves on to the next log row.
-                            InWork = false;
                             return;
                         }
                     }
@@ -591,9 +620,6 @@
                 Tmr.Stop();
                 SpFun.MsgBox("· [[[231912]]] · ");
             }
-
-            // Cleared on every path except the early return above, which clears it itself.
-            InWork = false;
         }
 
         #endregion
